A list field set to use all entries always shows the base fallback value, even when the proxy holds a filled list, so nobody can see what the field will produce. A single-entry field has a similar gap: entries without a text index are never found, although they have an index text. The shown value should come from the real entries in both modes. All-entries mode should give the non-empty values in list order, separated by "; ", at most ten, then "..." if more follow. Blank or unresolvable names, a proxy of another type and entries of another type should lead to the fallback, not an error.

GetValue has one job, to give the text that stands for this field against a given proxy, and today it does that job for only one of the two modes. Its first statement checks UseAllEntries and returns base.GetValue(proxy) straight away. The proxy may carry a full list, but nothing in that branch looks at it. The header comment says the field then stands for the whole list, so a value that ignores the list is a real gap.

The single-entry branch has a narrower version of the same problem. The loop casts each item to IWithTextIndex and only compares when the cast succeeds. The comment on GetIndex says it yields the value GetValue compares EntryIndex against, and GetIndex also answers for items without that interface, by their ToString text. So an EntryIndex taken from GetIndex for such an item can never match in GetValue. The two members disagree, and the field quietly shows the fallback.

A concrete case for the first gap: take a proxy whose list holds three entries whose formatted values are "21.5", an empty string and "23.1", with UseAllEntries set. The present lines give whatever base.GetValue(proxy) returns, and would give the same for an empty list as far as this method is concerned. The new lines give "21.5; 23.1".

For the second gap, take an entry that does not implement IWithTextIndex, whose ToString text is "Ambient" and whose configured property formats to "19.0", with EntryIndex set to "Ambient". Under the present lines instance is null, the loop runs to its end and the method returns base.GetValue(proxy). Under the new lines GetIndex gives "Ambient", the comparison holds and the result is "19.0".

I want both modes to share the reading and formatting of one entry, because the formatting has a subtle part. The attributes come from the entry's runtime type, looked up by property name, and are passed to FieldExpressionLevel.ObtainValue together with the value and the entry. If all-entries mode had its own copy of that step, the same entry could eventually format differently in the two modes. So GetEntryValue holds it once, and GetValue becomes a choice between two helpers followed by a single fallback. That also folds the many separate returns of base.GetValue into one place.

The alternative the code suggests is to put a second loop inside the UseAllEntries branch and leave the rest as it is. That would be shorter, but it repeats the property read, the attribute lookup and the empty check, and it leaves the mismatch with GetIndex in place. I prefer the restructuring, since the method is small enough for its old behaviour to be carried over case by case.

All-entries mode needs more care about errors than single-entry mode, because until now it never touches the list. A field with a blank type name, or one handed a proxy of some other type, gets the fallback today without any lookup. If I simply start reading, PropertyInfo.GetValue throws for a proxy of the wrong type and Assembly.GetType rejects a null or empty name. CanReadEntries therefore checks for blank names before anything is resolved, then that both properties resolve, then that the proxy is an instance of ProxyType.

I apply the same check to single-entry mode. There it turns a few failures into the fallback: a list property that does not resolve, for example, currently means a call on a null ProxyListPropertyInfo. This is a visible difference, so the request has to ask for it. I think it is right, because the method already answers a null proxy and a list that is not enumerable with the fallback, and two modes with different error rules would be harder to explain.

Lists can also hold entries of another type. ProxyListEntryPropertyInfo belongs to ProxyListEntryType and cannot be read from an unrelated object, so GetReadableEntries keeps only instances of that type. IsInstanceOfType accepts derived types, which matters because the runtime-type attribute lookup exists for exactly those, and it answers false for null, so null items drop out without a separate test.

The joined text needs a separator and a limit. A comma is a poor choice because in many cultures it is also the decimal sign, and "21,5, 22,1" is hard to read, so I take "; ". A list of readings can be long, and this text probably lands in a small space, so I show at most ten values. The query takes one value more than that, and if the extra one exists it is replaced by "...". With eleven non-empty values the result is ten values and then "..."; with exactly ten there is no mark. The rest of a long list is never formatted.

Empty values are skipped and do not count towards the ten. Leaving them in would give runs of separators that tell the reader nothing. If every value is empty, or the list itself is empty, the join gives an empty string and GetValue falls back to the base, which matches how single-entry mode treats an empty value now.

Some single-entry behaviour must not move. A blank EntryIndex still gives the fallback. The comparison is still ordinal through string.Equals. The first matching entry still decides, so if its value is null the field falls back and does not go on to a later entry with the same index. FirstOrDefault followed by one GetEntryValue call keeps that.

ContentFieldsFactory builds these fields and ContentTablesFactory casts to ContentListField, and neither use depends on a signature I touch, since GetValue keeps its parameter and its default. What I still have to check is whether any table code shows GetValue of an all-entries field in every row. There the joined text would be less welcome than the fallback, although a row that passes an entry in place of the proxy keeps the fallback through the type check. Several comments also need attention: the header, the GetValue summary, and the note on EntryIndex that speaks only of TextIndex.

Tests should pin down both modes against a small proxy. For all entries: order, skipped empties, exactly ten against eleven values, an empty list, a null proxy and a proxy of the wrong type. For a single entry: a match by text index, a match by ToString text, no match, and a first match with a null value followed by a second entry with the same index, which must still give the fallback. A list with one entry of a foreign type belongs in both groups.

@@ -3,8 +3,9 @@
  * settings live as string parameters in the base class and are exposed through typed properties.
  * Types, PropertyInfo objects and LabelAttributes are resolved lazily from those names and cached.
  * With UseAllEntries the field stands for the whole list; otherwise it stands for a single entry,
- * picked by matching EntryIndex against each entry's TextIndex. GetSummary, GetExpression and
- * GetValue all branch on that choice, and the base class supplies the fallback value.
+ * picked by matching EntryIndex against GetIndex of each entry. GetSummary, GetExpression and
+ * GetValue all branch on that choice. GetValue reads the real entries in both cases, and the base
+ * class supplies the fallback value when they give nothing to show.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,19 @@
 {
     public class ContentListField : ContentField
     {
+        /// <summary>
+        /// Stands between the values of an all-entries field. A semicolon is used because the comma
+        /// is the decimal sign in many cultures.
+        /// </summary>
+        private const string EntryValueSeparator = "; ";
+
+        /// <summary>
+        /// Takes the place of the values beyond MaxShownEntryValues.
+        /// </summary>
+        private const string MoreEntryValuesMark = "...";
+
+        private const int MaxShownEntryValues = 10;
+
         public ContentListField()
         {
         }
@@ -40,6 +54,38 @@
         }
 
         /// <summary>
+        /// True when the stored names resolve and the proxy is an instance of ProxyType. Blank names
+        /// are ruled out first, because the type and property lookups do not accept them.
+        /// </summary>
+        private bool CanReadEntries(object proxy)
+        {
+            string[] names = { ProxyTypeName, ProxyListPropertyName, ProxyListEntryTypeName, ProxyListEntryPropertyName };
+            if (proxy == null || names.Any(x => string.IsNullOrWhiteSpace(x)))
+            {
+                return false;
+            }
+
+            return ProxyListPropertyInfo != null &&
+                   ProxyListEntryPropertyInfo != null &&
+                   ProxyType.IsInstanceOfType(proxy);
+        }
+
+        /// <summary>
+        /// Entries the entry property can be read from, in list order. Null entries and entries of
+        /// another type are left out. The result is empty when the list cannot be read.
+        /// </summary>
+        private IEnumerable<object> GetReadableEntries(object proxy)
+        {
+            IEnumerable entries = CanReadEntries(proxy) ? GetEntries(proxy) : null;
+            if (entries == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
+            return entries.Cast<object>().Where(x => ProxyListEntryType.IsInstanceOfType(x));
+        }
+
+        /// <summary>
         /// Entry types whose single-entry summary leaves out the entry property label.
         /// </summary>
         private static readonly Type[] simpleSummaryTypes = { typeof(Spot), typeof(TextAnnotation), typeof(SensorReading) };
@@ -65,7 +111,8 @@
         }
 
         /// <summary>
-        /// Same as GetTitle but yields TextIndex, the value GetValue compares EntryIndex against.
+        /// Same as GetTitle but yields TextIndex. GetValue compares EntryIndex against this result,
+        /// also for entries that only have their ToString text.
         /// </summary>
         public string GetIndex(object entry)
         {
@@ -141,56 +188,71 @@
         }
 
         /// <summary>
-        /// Single-entry lookup: finds the first IWithTextIndex entry whose TextIndex equals
-        /// EntryIndex (ordinal), reads the entry property and formats it with that property's
-        /// attributes. All-entries mode, no proxy, a blank index, a non-enumerable list, no match,
-        /// or a null or empty value all fall back to base.GetValue.
+        /// Gives the joined values of all entries or the value of the chosen entry, depending on
+        /// UseAllEntries. When the entries cannot be read or give no text, the value comes from
+        /// base.GetValue.
         /// </summary>
         public override string GetValue(object proxy = null)
         {
-            if (UseAllEntries)
-            {
-                return base.GetValue(proxy);
-            }
-
-            if (proxy == null || string.IsNullOrWhiteSpace(EntryIndex))
-            {
-                return base.GetValue(proxy);
-            }
-
-            IEnumerable list = ProxyListPropertyInfo.GetValue(proxy) as IEnumerable;
-            if (list == null)
-            {
-                return base.GetValue(proxy);
-            }
-
-            foreach (object item in list)
-            {
-                IWithTextIndex instance = item as IWithTextIndex;
-                if (instance != null && string.Equals(instance.TextIndex, EntryIndex))
-                {
-                    object value = ProxyListEntryPropertyInfo.GetValue(item);
-                    if (value == null)
-                    {
-                        return base.GetValue(proxy);
-                    }
-
-                    // Attributes come from the entry's runtime type, looked up by property name.
-                    // That type can differ from ProxyListEntryType when an entry is of a derived
-                    // type.
-                    object[] customAttributes = item.GetType().GetProperty(ProxyListEntryPropertyName).GetCustomAttributes().Cast<object>().ToArray();
-                    string stringValue = FieldExpressionLevel.ObtainValue(value, item, customAttributes, false);
-
-                    if (string.IsNullOrEmpty(stringValue))
-                    {
-                        return base.GetValue(proxy);
-                    }
-
-                    return stringValue;
-                }
-            }
-
-            return base.GetValue(proxy);
+            string value = UseAllEntries ? GetAllEntriesValue(proxy) : GetSingleEntryValue(proxy);
+
+            return string.IsNullOrEmpty(value) ? base.GetValue(proxy) : value;
+        }
+
+        /// <summary>
+        /// Example: three entries with the values "21.5", "" and "23.1" give "21.5; 23.1". Empty
+        /// values are skipped and do not count towards MaxShownEntryValues.
+        /// </summary>
+        private string GetAllEntriesValue(object proxy)
+        {
+            // One value more than is shown tells whether the list goes on.
+            List<string> values = GetReadableEntries(proxy)
+                .Select(x => GetEntryValue(x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Take(MaxShownEntryValues + 1)
+                .ToList();
+
+            if (values.Count > MaxShownEntryValues)
+            {
+                values[MaxShownEntryValues] = MoreEntryValuesMark;
+            }
+
+            return string.Join(EntryValueSeparator, values);
+        }
+
+        /// <summary>
+        /// Only the first entry whose GetIndex equals EntryIndex (ordinal) counts, even when its
+        /// value is null. A blank index or no match gives null.
+        /// </summary>
+        private string GetSingleEntryValue(object proxy)
+        {
+            string entryIndex = EntryIndex;
+            if (string.IsNullOrWhiteSpace(entryIndex))
+            {
+                return null;
+            }
+
+            object entry = GetReadableEntries(proxy).FirstOrDefault(x => string.Equals(GetIndex(x), entryIndex));
+
+            return entry == null ? null : GetEntryValue(entry);
+        }
+
+        /// <summary>
+        /// Reads the entry property and formats it with that property's attributes.
+        /// </summary>
+        private string GetEntryValue(object entry)
+        {
+            object value = ProxyListEntryPropertyInfo.GetValue(entry);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Attributes come from the entry's runtime type, looked up by property name. That type
+            // can differ from ProxyListEntryType when an entry is of a derived type.
+            object[] customAttributes = entry.GetType().GetProperty(ProxyListEntryPropertyName).GetCustomAttributes().Cast<object>().ToArray();
+
+            return FieldExpressionLevel.ObtainValue(value, entry, customAttributes, false);
         }
 
         /// <summary>
@@ -287,6 +349,9 @@
 
         #region UseAllEntries
 
+        /// <summary>
+        /// When set, GetValue joins the values of the entries and EntryIndex plays no part in it.
+        /// </summary>
         [JsonIgnore]
         public bool UseAllEntries
         {
@@ -307,8 +372,8 @@
         #region EntryIndex
 
         /// <summary>
-        /// Matched against each entry's TextIndex in GetValue. It is parsed as an integer only to
-        /// choose the summary form.
+        /// Matched against GetIndex of each entry in GetValue, so an entry without a TextIndex is
+        /// found by its ToString text. It is parsed as an integer only to choose the summary form.
         /// </summary>
         [JsonIgnore]
         public string EntryIndex
@@ -373,6 +438,7 @@
             {
                 // Resolved once from ProxyListEntryType and the entry property name. It stays
                 // null, and is retried on later reads, while the entry type cannot be found.
+                // GetValue gives the fallback value as long as this is null.
                 if (proxyListEntryPropertyInfo == null && ProxyListEntryType != null)
                 {
                     proxyListEntryPropertyInfo = ProxyListEntryType.GetProperty(ProxyListEntryPropertyName);
@@ -394,7 +460,8 @@
             get
             {
                 // Looked up by full name in the assembly that defines IR, so a type from another
-                // assembly resolves to null. Only a found type is cached.
+                // assembly resolves to null. Only a found type is cached. GetValue passes over
+                // entries that are not instances of this type.
                 if (proxyListEntryType == null)
                 {
                     proxyListEntryType = typeof(IR).Assembly.GetType(ProxyListEntryTypeName);
@@ -415,7 +482,8 @@
         {
             get
             {
-                // Null until ProxyType resolves; once set, it is cached.
+                // Null until ProxyType resolves; once set, it is cached. GetValue gives the
+                // fallback value as long as this is null.
                 if (proxyListPropertyInfo == null && ProxyType != null)
                 {
                     proxyListPropertyInfo = ProxyType.GetProperty(ProxyListPropertyName);
